When a scan never finishes, the fixture's waiting helper gives little to go on. An unknown scan id ends in a bare NullReferenceException, and a timeout only says the scan "did not finish". It does not say whether the scan was still running, or had ended but was never saved. Failures in the scan tests should say which of these happened, with the scan's last state.

FinishedAsync polls FolderScanManager.GetInMemory(id) up to 300 times, 100 ms apart. It returns when the scan is Cancelled, or when it is Completed or Failed and the repository already holds its metadata. Two failures give poor diagnostics. The lookup is null-forgiven with `!`. An id the manager does not know makes the first `scan.State` access throw NullReferenceException, which says nothing about the id or the cause. The tests often parse that id from the last 36 characters of the navigation URI, so a wrong id is a realistic mistake. The timeout message "Scan {id} did not finish." is the same in two quite different situations: a scan that is still walking the tree, and a scan that ended but whose metadata never reached ScanRepository. These call for different investigations, one in the job and one in persistence.

I keep the fix inside FinishedAsync, because ScanAsync and every test route through it. The null case becomes an explicit InvalidOperationException that names the id and FolderScanManager. I hoist the scan variable out of the loop, so the timeout path can report the last observed state. I also split the combined condition into a Cancelled check and a Completed-or-Failed check. This changes no behaviour: Cancelled still returns at once without touching the repository, and ended scans still return only once GetMetaAsync gives a non-null result. Another option is a separate counter or flag for "ended but unsaved". The last state already implies that, because only Completed or Failed scans reach the repository check, so the state alone decides which message to build.

The timeout message keeps the "Scan {id} did not finish" prefix, followed by a reason. A Completed scan gets "ended as Completed but its metadata was never saved". A Failed scan also gets its FailureMessage in that text, which is often the real cause of a stuck save. A running scan gets "was still Running after N files", with N taken from FilesScanned. That shows whether the walk was progressing or stalled. The exception type stays TimeoutException, so any test that expects it still works.

Take a scan that sits in Running for the whole 30 seconds with 12 files counted. Today it throws "Scan … did not finish." With the new code it throws "Scan … did not finish: it was still Running after 12 files." A scan that completes but is never saved today gives that same bare message. With the new code it reads "ended as Completed but its metadata was never saved". Passing Guid.Empty today throws NullReferenceException on the first poll. With the new code it throws InvalidOperationException saying the scan is not known to FolderScanManager.

After the loop the variable is non-null, since the loop always runs at least once and either assigns or throws. The `!` there is safe. Success paths return the same FolderScan instance as before, so callers such as the Cancelled assertion and the FailureMessage comparison see no difference.

@@ -60,17 +60,28 @@
     /// <summary>Waits until the scan has ended and, when it completed or failed, was saved.</summary>
     public async Task<FolderScan> FinishedAsync(Guid id)
     {
+        FolderScan? scan = null;
         // Up to 300 polls 100 ms apart, about 30 seconds, before giving up.
         for (var i = 0; i < 300; i++)
         {
-            var scan = Manager.GetInMemory(id)!;
+            scan = Manager.GetInMemory(id)
+                ?? throw new InvalidOperationException(
+                    $"Scan {id} is not known to {nameof(FolderScanManager)}; it was never started or is no longer held in memory.");
             // Cancelled scans return at once, with no wait for the repository.
-            if (scan.State is ScanState.Cancelled
-                || (scan.State is ScanState.Completed or ScanState.Failed && await Repository.GetMetaAsync(id) is not null))
+            if (scan.State is ScanState.Cancelled)
+                return scan;
+            if (scan.State is ScanState.Completed or ScanState.Failed && await Repository.GetMetaAsync(id) is not null)
                 return scan;
             await Task.Delay(100);
         }
-        throw new TimeoutException($"Scan {id} did not finish.");
+        // Tell a scan that never ended apart from one that ended but whose metadata was never saved.
+        var detail = scan!.State switch
+        {
+            ScanState.Completed => "ended as Completed but its metadata was never saved",
+            ScanState.Failed => $"ended as Failed ({scan.FailureMessage}) but its metadata was never saved",
+            _ => $"was still {scan.State} after {scan.FilesScanned} files",
+        };
+        throw new TimeoutException($"Scan {id} did not finish: it {detail}.");
     }
 
     public Task<FolderScan> ScanAsync(FolderScanOptions options) => FinishedAsync(Manager.Start(options).Id);
